A question dialog asks for one decision, but it can report more than one. If both buttons are tapped in the same frame, or one button fires twice before the dialog is gone, the caller's callback runs once per tap and may even be told true and then false. Callers act on that answer, so a confirmed action could run twice or be confirmed and cancelled together. Each dialog should report only its first answer and ignore later taps. Destroying the dialog before the callback, and the callback being optional, should stay as they are.

The show method wires each button with its own anonymous handler. Both handlers do the same three things: they call Destroy on the dialog's game object, check whether callback is null, and invoke it with true for OK or false for Cancel. The comment above them says that either button destroys the whole dialog before reporting the choice, which reads as if the dialog were finished once a tap has been handled.

That reading is where the problem lies. In Unity, Destroy does not remove an object on the spot. It marks the object, and the actual destruction happens after the current update loop. Until then the buttons still exist and their TapEvent subscriptions are still live. Neither handler records that an answer has been given, so nothing stops a second tap in that short window from reaching the callback.

Take a caller who passes a callback that deletes something when it receives true. If OK and Cancel are both tapped in one frame, with OK handled first, the present handlers call callback(true) and then callback(false). If OK raises its event twice before the destruction takes effect, the caller gets callback(true) twice and the deletion runs twice. With the new behaviour both sequences give exactly one call, callback(true). If Cancel is handled first and OK second, the caller gets callback(false) and nothing more.

How often this happens depends on how the buttons detect taps, which is probably done per control while the frame is being processed; that still has to be checked. Two fingers on a touch screen look like the most likely route. I don't think the fix should wait for that answer, because the promise of a single answer belongs to the dialog and should not rest on the timing of its input.

The state has to belong to one dialog, since the documentation of show says that every call creates a separate one. I therefore keep a private answered flag on the instance, along with the callback it was opened with. A static flag would be wrong: one answered dialog would silence the next one. Two named tap handlers then pass true or false to a single private method, and that method decides whether the answer counts.

I considered DestroyImmediate, which would close the window by removing the dialog at once. It is a poor fit here, because it would tear down a button while that button is still raising its own event, and Unity advises against it in running game code. Unsubscribing both handlers on the first tap is another option. However, a delegate invocation already under way keeps its own list of targets, and two subscriptions would have to be undone in step with each other. A flag checked at the top of one method is easier to see as correct.

A local variable in show, captured by both anonymous delegates, would also work and would be shorter. I prefer the instance method because the duplicated bodies are what made the gap easy to overlook: the rule would have to be repeated in each delegate, and a later change could update one and miss the other. With one method, destroying the dialog, the null check and the once-only rule sit together.

Order matters inside that method. The flag is set before Destroy and before the callback runs, so a callback that somehow triggers another tap on the same dialog is ignored, and a callback that throws does not leave the dialog open to a second answer. Destroy still comes before the callback, as it does now, so a callback that opens a further question does so when this dialog is already on its way out. That further dialog has its own flag and is unaffected.

A null callback stays valid. The signature defaults it to null, and with no callback the first tap simply destroys the dialog, while a second tap does nothing at all. The signature of show doesn't change, so existing calls compile as before, and a dialog tapped once behaves exactly as it does today. The only difference a caller can notice is that extra answers no longer arrive. Because callers rely on that, I state it in the documentation of show and in the comment at the top of the file.

A test should open a dialog with a callback that records its arguments, raise the tap on both buttons within one frame, and expect a single recorded value matching the first button. It should do this in both orders, and also with the same button tapped twice. Two more cases are worth pinning down: a null callback with two taps must not throw, and two dialogs open together must each deliver their own answer.

@@ -2,6 +2,7 @@
  * Yes/no dialog. AwakeContent builds a dark background and a vertical stack of empty title,
  * message, OK and Cancel controls. show then fills them in, wires the buttons and centres the
  * dialog. show depends on these fields already being set when Instantiate returns.
+ * A dialog gives one answer only: the first tap on either button counts, later ones are ignored.
  */
 using Gui3D.Base;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public Gui3D.Base.TextBox messageTextBox;
         public Gui3D.Base.Button okButton;
         public Gui3D.Base.Button cancelButton;
+
+        // Receives the answer of this dialog, may be null.
+        private Action<bool> answerCallback;
+
+        // True as soon as one of the buttons has been tapped.
+        private bool answered = false;
 
         public QuestionDialog()
         {
@@ -59,35 +66,54 @@
         }
 
 
+        private void onOkTap(MyGameObject sender, EventArgs e)
+        {
+            answer(true);
+        }
+
+        private void onCancelTap(MyGameObject sender, EventArgs e)
+        {
+            answer(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the choice: true for OK, false for Cancel.
+        /// Only the first call has an effect.
+        /// </summary>
+        private void answer(bool accepted)
+        {
+            // Destroy is deferred by Unity, so the buttons can still be tapped
+            // for the rest of the frame in which the dialog was answered.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            // The dialog is destroyed before the choice is reported.
+            Destroy(this.gameObject);
+            if (answerCallback != null)
+            {
+                answerCallback(accepted);
+            }
+        }
+
         /// <summary>
         /// Each call creates and shows a separate dialog, and the caller gets no reference to it,
-        /// so the answer arrives only through callback.
+        /// so the answer arrives only through callback. The callback runs at most once per dialog,
+        /// with the choice that was tapped first.
         /// </summary>
         public static void show(string title, string message, string okButtonLabel, string cancelButtonLabel, Action<bool> callback = null)
         {
             QuestionDialog dialog = MyGameObject.Instantiate<QuestionDialog>();
+            dialog.answerCallback = callback;
             dialog.titleTextBox.Text = title;
             dialog.messageTextBox.Text = message;
             dialog.okButton.setText(okButtonLabel);
             dialog.cancelButton.setText(cancelButtonLabel);
-            // Either button destroys the whole dialog before reporting the choice: true for OK,
-            // false for Cancel. The callback is optional and is skipped when null.
-            dialog.okButton.TapEvent += delegate(MyGameObject sender, EventArgs e)
-            {
-                Destroy(dialog.gameObject);
-                if (callback != null)
-                {
-                    callback(true);
-                }
-            };
-            dialog.cancelButton.TapEvent += delegate(MyGameObject sender, EventArgs e)
-            {
-                Destroy(dialog.gameObject);
-                if (callback != null)
-                {
-                    callback(false);
-                }
-            };
+            // Both buttons end in answer, which lets only the first tap through.
+            dialog.okButton.TapEvent += dialog.onOkTap;
+            dialog.cancelButton.TapEvent += dialog.onCancelTap;
             dialog.correctCenter();
         }
     }
